Rows of the D_ECIPE_MEDICINE table can only be addressed through the column names this class publishes, so every cell read or written in a charge or refund loop pays for a name lookup. Column positions would avoid that, but today they follow silently from statement order and nothing states them, so callers cannot safely rely on them. Please give callers a supported compile-time position for every column, guaranteed to match the table that is built. Existing names, column types, column order and all access by name must keep working exactly as they do now.

The class publishes its schema as string constants, and the header comment says as much: callers read and write rows by indexing with them. Indexing a DataRow with a string makes the row ask its table's column collection for the column of that name, which means hashing the string and probing a dictionary before the value itself is touched. Indexing with an integer goes straight to the column at that position.

One lookup is cheap, but it is paid per cell. The table has 35 columns, so copying 100 prescription rows field by field costs 3,500 lookups on the reading side and as many again on the writing side. I know that the charge, refund, balance and pharmacy rules all create this DataSet, and those are probably the places that walk rows in loops.

The positions callers would need already exist. BuildDataTables adds the columns in the order the names are declared, and its comment remarks that access by position sees that same order. That is an observation about the statements, though, and no caller can compile against it. Somebody who writes a literal 7 for AMOUNT is counting lines by hand and gets no warning if the order ever moves.

So the cause is a missing piece of the published schema. I want an integer constant beside every name constant, named the same with an ORDINAL suffix, running from 0 for ORDERID to 34 for UPLOADTIME. All 35 get one, because a partial set would push callers back to names or literals in the middle of a loop.

Constants alone would leave two independent statements of the same order: the numbers, and the sequence of Add calls. They would agree today and could drift tomorrow, and a drift between two Decimal columns would raise no type error at all. I therefore let the numbers drive the build. Each DataColumn goes into an array slot chosen by its ordinal, and the array is then added to the table from front to back, so the position a caller compiles in is the one the table was built from.

I consider making construction itself faster and decide against it. Every instance needs its own DataColumn objects, and handing them over in bulk through AddRange still adds them one at a time. Cloning a prepared table would create the columns again as well. The saving worth having is in the row loops, and I do not claim that the constructor gets quicker: it gains one short-lived array of 35 references, which is small next to the columns themselves.

Another possibility is exposing the DataColumn objects as properties, which also avoids the name lookup. Those objects belong to one table instance, however, and the header comment points out that the serialization constructor lets the DataSet base restore the tables without the normal build. Such properties would need a second way to be filled. An integer needs no instance state and means the same thing for every table with this layout.

For the final step I use a plain loop over Add instead of AddRange, and the reason is how they treat an empty slot. AddRange skips a null entry, which would quietly shift every later column down by one. Add throws ArgumentNullException for null. If two ordinals are ever given the same number, one slot stays empty and construction fails at once, which is far better than amounts landing in the wrong column.

Take a row with AMOUNT 3 and UNITPRICE 12.50. At present a caller computes the line total by indexing with "AMOUNT" and "UNITPRICE", two lookups, and gets 37.50. With the new constants the same caller can index with 7 and 10 by name of constant, reach the same two Decimal columns with no lookup, and get the same 37.50. Storing it at 11, the position of TOTALMONEY, saves a third.

The second case is maintenance. Suppose someone moves the UNITPRICE statement above the PACKAMOUNT one. Under the present lines position 9 silently becomes UNITPRICE and position 10 becomes PACKAMOUNT. Under the new lines the move changes nothing, since each assignment names its own slot. If instead someone sets the PACKAMOUNT ordinal to 10 by mistake, the UNITPRICE assignment overwrites it, slot 9 stays null, and the first construction throws.

Existing callers should notice nothing beyond the new public constants. The column names, their types and their order from ORDERID to UPLOADTIME are the same, and a DataColumn built from a name and a type is what Add with those two arguments creates anyway. Columns also still accept DBNull, because I set no further property on them; position changes how a cell is reached and not what it holds, so a reader of PITCHON must still check before casting.

Because these are const values, other assemblies compile the numbers in. Renumbering a column later would leave an assembly that was not rebuilt reading the wrong cell, so the comment on the constants says a new column takes the next free number and old ones keep theirs. The array length comes from the last ordinal plus one, so whoever appends a column must move that expression along; forgetting it fails with an index error in the constructor and not silently.

There is a limit to the guarantee. It covers the table as it is built here, and code that removes or reorders columns afterwards would break it. Filling from the database or merging probably only appends columns that are missing, which leaves the first 35 alone, and a deserialized instance should come back in the order it was written, but both deserve checking before a loop on such data is switched over. Two comments also need mending: the header speaks of one column per constant, and the build comment ties position to declaration order.

A test should construct the DataSet and assert, for all 35 pairs, that the column at the ordinal carries the matching name, and that the column count is exactly 35. It should write a value through an ordinal and read it back through the name, and the reverse, using at least one Decimal, one Int32 and one DateTime column. A round trip through serialization with the same name check would settle the remaining assumption about restored instances. Moving the loops in the rules classes over to ordinals can then follow separately, one at a time.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with a single D_ECIPE_MEDICINE table whose 35 columns are created from the
- * public name constants, one column per constant. The constants are how the class exposes its
- * schema: callers read and write rows by indexing with them, and the column types fixed here
+ * public name constants, one column per name, at the position given by the matching ordinal
+ * constant. The constants are how the class exposes its schema: callers read and write rows by
+ * indexing with a name or an ordinal, and the column types fixed here
  * decide what values a row accepts. The public constructor builds the table. The private
  * serialization constructor instead lets the DataSet base restore the tables from serialized data.
  */
@@ -64,6 +65,47 @@
 		public const string D_ECIPE_MEDICINE_PITCHON = "PITCHON";
 		public const string D_ECIPE_MEDICINE_TRANSNUMBER = "TRANSNUMBER";
 		public const string D_ECIPE_MEDICINE_UPLOADTIME = "UPLOADTIME";
+
+		/// <summary>
+		/// Zero-based position of each column, for loops that touch many rows: row[ordinal] goes
+		/// straight to the column, where row[name] first looks the name up. Callers compile these
+		/// values in, so give a new column the next free number and never renumber an old one.
+		/// </summary>
+		public const int D_ECIPE_MEDICINE_ORDERID_ORDINAL = 0;
+		public const int D_ECIPE_MEDICINE_DETAILACCOUNTID_ORDINAL = 1;
+		public const int D_ECIPE_MEDICINE_DIAGNOSEID_ORDINAL = 2;
+		public const int D_ECIPE_MEDICINE_LEECHDOMNO_ORDINAL = 3;
+		public const int D_ECIPE_MEDICINE_LEECHDOMNAME_ORDINAL = 4;
+		public const int D_ECIPE_MEDICINE_SPECS_ORDINAL = 5;
+		public const int D_ECIPE_MEDICINE_UNIT_ORDINAL = 6;
+		public const int D_ECIPE_MEDICINE_AMOUNT_ORDINAL = 7;
+		public const int D_ECIPE_MEDICINE_EXISTINGAMOUNT_ORDINAL = 8;
+		public const int D_ECIPE_MEDICINE_PACKAMOUNT_ORDINAL = 9;
+		public const int D_ECIPE_MEDICINE_UNITPRICE_ORDINAL = 10;
+		public const int D_ECIPE_MEDICINE_TOTALMONEY_ORDINAL = 11;
+		public const int D_ECIPE_MEDICINE_DOSAGE_ORDINAL = 12;
+		public const int D_ECIPE_MEDICINE_DOSE_ORDINAL = 13;
+		public const int D_ECIPE_MEDICINE_REGISTEROFFICEID_ORDINAL = 14;
+		public const int D_ECIPE_MEDICINE_DOCTORID_ORDINAL = 15;
+		public const int D_ECIPE_MEDICINE_STOREROOMID_ORDINAL = 16;
+		public const int D_ECIPE_MEDICINE_SENDLEECHDOMPHARMACYID_ORDINAL = 17;
+		public const int D_ECIPE_MEDICINE_ECIPENUM_ORDINAL = 18;
+		public const int D_ECIPE_MEDICINE_SERIALNO_ORDINAL = 19;
+		public const int D_ECIPE_MEDICINE_MEDICARETYPE_ORDINAL = 20;
+		public const int D_ECIPE_MEDICINE_OPERATEDATE_ORDINAL = 21;
+		public const int D_ECIPE_MEDICINE_OPERATORID_ORDINAL = 22;
+		public const int D_ECIPE_MEDICINE_OLDOPERATOR_ORDINAL = 23;
+		public const int D_ECIPE_MEDICINE_OLDORDERID_ORDINAL = 24;
+		public const int D_ECIPE_MEDICINE_CANCELMARK_ORDINAL = 25;
+		public const int D_ECIPE_MEDICINE_SENDLEECHDOMMARK_ORDINAL = 26;
+		public const int D_ECIPE_MEDICINE_ISCHANGELEECHDOMSTATE_ORDINAL = 27;
+		public const int D_ECIPE_MEDICINE_GIVELEECHDOMTIME_ORDINAL = 28;
+		public const int D_ECIPE_MEDICINE_GIVELEECHDOMWORKER_ORDINAL = 29;
+		public const int D_ECIPE_MEDICINE_CLINICRECIPEID_ORDINAL = 30;
+		public const int D_ECIPE_MEDICINE_SUMMARY_ORDINAL = 31;
+		public const int D_ECIPE_MEDICINE_PITCHON_ORDINAL = 32;
+		public const int D_ECIPE_MEDICINE_TRANSNUMBER_ORDINAL = 33;
+		public const int D_ECIPE_MEDICINE_UPLOADTIME_ORDINAL = 34;
 		
 		#endregion
 
@@ -104,54 +146,62 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			// Columns are added in the order the constants are declared, so access by column
-			// position sees that same order.
+			// Each column is placed by its ordinal constant, not by the order of these statements,
+			// so access by column position sees exactly the positions those constants state.
 			table = new DataTable("D_ECIPE_MEDICINE");
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_ORDERID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_DETAILACCOUNTID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_DIAGNOSEID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_LEECHDOMNO, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_LEECHDOMNAME, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_SPECS, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_UNIT, typeof(System.String));
+			DataColumn[] columns = new DataColumn[D_ECIPE_MEDICINE_UPLOADTIME_ORDINAL + 1];
+			columns[D_ECIPE_MEDICINE_ORDERID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_ORDERID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_DETAILACCOUNTID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_DETAILACCOUNTID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_DIAGNOSEID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_DIAGNOSEID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_LEECHDOMNO_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_LEECHDOMNO, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_LEECHDOMNAME_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_LEECHDOMNAME, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_SPECS_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_SPECS, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_UNIT_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_UNIT, typeof(System.String));
 			// Quantities, prices, money, dosage and dose are all Decimal, so arithmetic on them
 			// such as 12.50 × 3 = 37.50 stays exact. The DataTable converts a value set into these
 			// columns to Decimal, or rejects it if it cannot convert.
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_AMOUNT, typeof(System.Decimal));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_EXISTINGAMOUNT, typeof(System.Decimal));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_PACKAMOUNT, typeof(System.Decimal));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_UNITPRICE, typeof(System.Decimal));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_TOTALMONEY, typeof(System.Decimal));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_DOSAGE, typeof(System.Decimal));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_DOSE, typeof(System.Decimal));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_REGISTEROFFICEID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_DOCTORID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_STOREROOMID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_SENDLEECHDOMPHARMACYID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_ECIPENUM, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_AMOUNT_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_AMOUNT, typeof(System.Decimal));
+			columns[D_ECIPE_MEDICINE_EXISTINGAMOUNT_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_EXISTINGAMOUNT, typeof(System.Decimal));
+			columns[D_ECIPE_MEDICINE_PACKAMOUNT_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_PACKAMOUNT, typeof(System.Decimal));
+			columns[D_ECIPE_MEDICINE_UNITPRICE_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_UNITPRICE, typeof(System.Decimal));
+			columns[D_ECIPE_MEDICINE_TOTALMONEY_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_TOTALMONEY, typeof(System.Decimal));
+			columns[D_ECIPE_MEDICINE_DOSAGE_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_DOSAGE, typeof(System.Decimal));
+			columns[D_ECIPE_MEDICINE_DOSE_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_DOSE, typeof(System.Decimal));
+			columns[D_ECIPE_MEDICINE_REGISTEROFFICEID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_REGISTEROFFICEID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_DOCTORID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_DOCTORID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_STOREROOMID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_STOREROOMID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_SENDLEECHDOMPHARMACYID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_SENDLEECHDOMPHARMACYID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_ECIPENUM_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_ECIPENUM, typeof(System.String));
 			// SERIALNO is an Int32 column, while the order, account, diagnosis and other id
 			// columns are strings.
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_SERIALNO, typeof(System.Int32));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_MEDICARETYPE, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_OPERATEDATE, typeof(System.DateTime));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_OPERATORID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_OLDOPERATOR, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_OLDORDERID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_SERIALNO_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_SERIALNO, typeof(System.Int32));
+			columns[D_ECIPE_MEDICINE_MEDICARETYPE_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_MEDICARETYPE, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_OPERATEDATE_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_OPERATEDATE, typeof(System.DateTime));
+			columns[D_ECIPE_MEDICINE_OPERATORID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_OPERATORID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_OLDOPERATOR_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_OLDOPERATOR, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_OLDORDERID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_OLDORDERID, typeof(System.String));
 			// CANCELMARK, SENDLEECHDOMMARK and ISCHANGELEECHDOMSTATE are Int32 columns, not
 			// Boolean, unlike PITCHON below.
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_CANCELMARK, typeof(System.Int32));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_SENDLEECHDOMMARK, typeof(System.Int32));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_ISCHANGELEECHDOMSTATE, typeof(System.Int32));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_GIVELEECHDOMTIME, typeof(System.DateTime));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_GIVELEECHDOMWORKER, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_CLINICRECIPEID, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_SUMMARY, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_CANCELMARK_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_CANCELMARK, typeof(System.Int32));
+			columns[D_ECIPE_MEDICINE_SENDLEECHDOMMARK_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_SENDLEECHDOMMARK, typeof(System.Int32));
+			columns[D_ECIPE_MEDICINE_ISCHANGELEECHDOMSTATE_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_ISCHANGELEECHDOMSTATE, typeof(System.Int32));
+			columns[D_ECIPE_MEDICINE_GIVELEECHDOMTIME_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_GIVELEECHDOMTIME, typeof(System.DateTime));
+			columns[D_ECIPE_MEDICINE_GIVELEECHDOMWORKER_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_GIVELEECHDOMWORKER, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_CLINICRECIPEID_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_CLINICRECIPEID, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_SUMMARY_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_SUMMARY, typeof(System.String));
 			// PITCHON is the only Boolean column. Like every column here it also accepts DBNull,
 			// since AllowDBNull is never turned off, so readers must check for DBNull before
 			// casting.
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_PITCHON, typeof(System.Boolean));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_TRANSNUMBER, typeof(System.String));
-			table.Columns.Add(EcipeMedicineData.D_ECIPE_MEDICINE_UPLOADTIME, typeof(System.DateTime));
+			columns[D_ECIPE_MEDICINE_PITCHON_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_PITCHON, typeof(System.Boolean));
+			columns[D_ECIPE_MEDICINE_TRANSNUMBER_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_TRANSNUMBER, typeof(System.String));
+			columns[D_ECIPE_MEDICINE_UPLOADTIME_ORDINAL] = new DataColumn(D_ECIPE_MEDICINE_UPLOADTIME, typeof(System.DateTime));
+
+			// Add throws on a slot left empty by a wrong ordinal; AddRange would skip it and shift
+			// every later column.
+			foreach (DataColumn column in columns)
+			{
+				table.Columns.Add(column);
+			}
 
 			// The table is reachable through Tables only once it is added here.
 			this.Tables.Add(table);
